The function permissions screen loads every function into the grid, and the only way to narrow the list is to pick a group in the tree. Finding one function by name means scrolling through all rows, or knowing its group first.

Please add a search box above the tree that narrows the grid to functions whose name contains the typed text, combined with the selected group. Any character must be searchable literally. Ctrl+F should go to the box, Escape should empty it, and Down should move to the grid. Adding a function while searching must end the search, so the new row is visible.

The grid shows every row of the DataTable through a BindingSource, and today the only thing that ever narrows it is tvMain_AfterSelect. That handler sets the BindingSource Filter to an empty string for the node with ImageIndex 1, and to a GROUPNAME comparison for any other node. Nothing looks at NAME, although that is the value a person usually knows when looking for a function. Somebody who does not remember the group has to pick the top node and scroll.

The natural place for a name search is that same Filter property. The rows are already in memory, so no second query is needed. It also matters that pending additions, edits and removals live as row states in that table: reloading it with a WHERE clause would discard them. A filter only hides rows, and since Save walks the table's rows, a changed row that the search hides is still written.

Filter holds a single string, so the two conditions cannot be set independently. If the search handler wrote its own expression, it would wipe out the group, and the next click in the tree would wipe out the search. I therefore build the whole expression in one method, applyFilter, which reads both the selected node and the search box and joins whatever applies with AND. tvMain_AfterSelect keeps its null check and then calls it, and so does the text change handler.

Take a group node called Kho and the search text Báo. Under the present lines the filter can only be GROUPNAME = 'Kho', and every function of the group is listed. Under the new lines it becomes GROUPNAME = 'Kho' AND NAME LIKE '*Báo*'. With the top node selected it is just NAME LIKE '*Báo*'. With an empty box the results are exactly what the tree gives now, including the empty string for the top node.

The search text needs more care than the group name. For the equality test, doubling single quotes is enough, and I keep that. In a LIKE pattern, the characters *, %, [ and ] also have meaning to DataTable expressions. A search for a*b passed through raw puts a wildcard in the middle of the pattern, which the expression parser rejects with an exception while the user is typing. A search for 50% would silently match anything containing 50. So escapeLike wraps each of those four characters in brackets and doubles quotes: 50% turns into NAME LIKE '*50[%]*', and only a literal percent sign matches.

I trim the search text, so a stray blank at either end neither hides matches nor counts as a search. Whether upper and lower case are told apart follows the table's CaseSensitive setting, which is off by default in a DataTable. The table is probably created with that default, so báo and Báo should find the same rows. A row whose NAME is null never matches a LIKE, which is reasonable for a search by name but has a consequence for adding rows.

tsbNew_Click adds an empty row and then treats the last grid row as the new one: it selects that row, makes it current and starts editing. With a search active, the new row has no NAME and would be filtered out at once. The last visible row would then be some existing function, and the user would start typing over its name. With no matches at all, the index would be minus one and the call would throw. The group filter avoids this because the new row takes the group's name, but there is no sensible equivalent for a partial name.

So adding a row ends the search first. I considered seeding NAME with the search text instead, but that would put a fragment into the record that the user then has to remove. Clearing the box is simpler and leaves the group in force, so the new row still appears under the node the user picked.

There is a subtlety when a cell is being edited as Ctrl+Down is pressed. Emptying the box changes the filter and resets the list under the open editor, which could lose the value just typed. clearSearch therefore calls EndEdit on the grid and then on the BindingSource before it empties the box, so the value reaches the table first. It also moves the focus to the grid if the box had it, so that typing lands in the new row. When the box is already empty, no editing is ended and the method does nothing beyond that focus move.

The keyboard handling has one trap. ProcessCmdKey adds a row on a plain Down when the single selected row is the last one and no cell is being edited. A search that leaves one match makes that row both selected and last, so pressing Down in the box to reach the result would create an empty function. While the box has the focus, I let Down move to the grid and stop there. Escape empties the box if it contains text, and otherwise goes on as it does now, so a host that uses Escape still receives it. Ctrl+F focuses the box and selects its text, so a new search replaces the old one.

Ctrl+F is consumed by this control while the focus is inside it. The two places that open the screen both do so through OpenPage with a parameterless constructor, so they compile and behave as before. Whether the main window assigns its own meaning to Ctrl+F still has to be checked, since this control would take precedence on its page.

For the box itself I use an ordinary TextBox rather than an item in the toolbar. A ToolStrip does not cause validation by default, so moving from an open cell editor into a toolbar text box may leave the edit hanging when the filter changes. A plain text box takes the focus as the tree does, and the grid ends its edit on the way out. I create it in initSearchBox, called right after InitializeComponent, because the designer method is marked as not to be changed by hand. Label and box dock to the top and take their height from the font, so they need no fixed sizes, and the box comes after the tree in the tab order.

One behaviour is worth accepting openly: if a user renames a function so that it no longer contains the search text, the row leaves the grid when the edit is committed. That is how the group filter already treats a changed GROUPNAME, and the row returns as soon as the box is emptied.

Tests should pin down the expression for each combination of node and text: neither, group only, text only, and both. They should cover a quote, an asterisk, a percent sign and both brackets in the search, each finding only names that contain that character. Adding a row during a search should leave the box empty, keep the group, and put the current cell on the new row, including when the search had no matches and when another cell was still being edited. Finally, Down in the box with a single match must leave the row count unchanged.

@@ -2,7 +2,8 @@
  * A WinForms control for editing the rows of the SFUNCTION table in a grid, with a tree of group
  * names beside it. The constructor fills the tree with the distinct group names. It then loads
  * every row into a DataTable and binds that table to the grid through a BindingSource, which
- * filters the grid when a tree node is picked. Additions, edits and removals stay in the DataTable
+ * filters the grid by the tree node picked and by the text in the search box above the tree.
+ * Additions, edits and removals stay in the DataTable
  * as row states until Save. Save walks the rows and runs a DELETE, UPDATE or INSERT for each
  * changed row, then removes the selected page from the KryptonNavigator three parents up. The
  * MOTQUYEN checkbox is computed from NOTE by the query, and clicking it rewrites NOTE.
@@ -53,6 +54,13 @@
 		/// column treats as checked.
 		/// </summary>
 		private const int MOTQUYEN = 30;
+
+		private System.Windows.Forms.Label lblSearch;
+		/// <summary>
+		/// Its trimmed text narrows the grid to rows whose NAME contains it; applyFilter joins it
+		/// with the group picked in the tree.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtSearch;
 		#endregion
 		#region class constructor
 		public FunctionManagerControl()
@@ -63,6 +71,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			initSearchBox();
 
 			// Both loads below query through db, so it must be a Database here.
 			db = ElleTix.Sys.Config.DbAccess as ElleTix.Db.Database;
@@ -82,10 +91,26 @@
 		/// <summary>
 		/// Ctrl+Down always adds a row. Down adds one only when the single selected row is the last
 		/// one and no cell is being edited, and the key still goes on to the base handler. Ctrl+C
-		/// during an edit copies the editor text and consumes the key. Ctrl+S saves.
+		/// during an edit copies the editor text and consumes the key. Ctrl+S saves. Ctrl+F goes to
+		/// the search box; inside it, Down only moves to the grid and Escape empties the box.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (txtSearch.Focused)
+			{
+				// A search with one match leaves the last row selected, so without this Down would
+				// add a row instead of going to the match.
+				if (keyData == Keys.Down)
+				{
+					dtgvInfo.Focus();
+					return true;
+				}
+				if (keyData == Keys.Escape && txtSearch.Text.Length > 0)
+				{
+					txtSearch.Text = "";
+					return true;
+				}
+			}
 			if (keyData == (Keys.Control | Keys.Down))
 			{
 				tsbNew_Click(null, null);
@@ -108,6 +133,12 @@
 						Clipboard.SetText(text);
 					return true;
 				}
+			}
+			else if (keyData == (Keys.Control | Keys.F))
+			{
+				txtSearch.Focus();
+				txtSearch.SelectAll();
+				return true;
 			}
 			else if (keyData == (Keys.Control | Keys.S))
 			{
@@ -169,14 +200,99 @@
 		{
 			if (tvMain.SelectedNode == null)
 				return;
-			if (tvMain.SelectedNode.ImageIndex == 1)
-			{
-				bindingSource_dataGridView.Filter = "";
-				return;
-			}
+			applyFilter();
+		}
+		#endregion
+
+		#region initSearchBox
+		/// <summary>
+		/// Puts the search box and its caption above the tree. Both take their height from the
+		/// font, so no sizes are set.
+		/// </summary>
+		private void initSearchBox()
+		{
+			txtSearch = new System.Windows.Forms.TextBox();
+			txtSearch.Name = "txtSearch";
+			txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			// After the tree in the tab order.
+			txtSearch.TabIndex = 1;
+			txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+
+			lblSearch = new System.Windows.Forms.Label();
+			lblSearch.Name = "lblSearch";
+			lblSearch.AutoSize = true;
+			lblSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			lblSearch.Text = "Tìm theo tên (Ctrl + F)";
+
+			// The control added last is docked first, so the caption ends up above the box and the
+			// tree fills what is left.
+			splitContainer1.Panel1.Controls.Add(txtSearch);
+			splitContainer1.Panel1.Controls.Add(lblSearch);
+		}
+		#endregion
+
+		#region txtSearch_TextChanged
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+		#endregion
+
+		#region applyFilter
+		/// <summary>
+		/// Builds the whole grid filter from the picked group and the search text. The "all" node
+		/// and an empty search each add no condition.
+		/// </summary>
+		private void applyFilter()
+		{
+			List<string> conditions = new List<string>();
 			// Single quotes are doubled so the filter literal stays valid; a group named a'b
 			// becomes GROUPNAME = 'a''b'.
-			bindingSource_dataGridView.Filter = "GROUPNAME = '" + tvMain.SelectedNode.Text.Replace("'", "''") + "'";
+			if (tvMain.SelectedNode != null && tvMain.SelectedNode.ImageIndex != 1)
+				conditions.Add("GROUPNAME = '" + tvMain.SelectedNode.Text.Replace("'", "''") + "'");
+			string search = txtSearch.Text.Trim();
+			if (search.Length > 0)
+				conditions.Add("NAME LIKE '*" + escapeLike(search) + "*'");
+			bindingSource_dataGridView.Filter = string.Join(" AND ", conditions.ToArray());
+		}
+		#endregion
+
+		#region clearSearch
+		/// <summary>
+		/// Ends the search and leaves the focus in the grid if the search box had it.
+		/// </summary>
+		private void clearSearch()
+		{
+			if (txtSearch.Focused)
+				dtgvInfo.Focus();
+			if (txtSearch.Text.Length == 0)
+				return;
+			// The filter change resets the grid, so a value still being typed is written to the
+			// table first.
+			dtgvInfo.EndEdit();
+			bindingSource_dataGridView.EndEdit();
+			txtSearch.Text = "";
+		}
+		#endregion
+
+		#region escapeLike
+		/// <summary>
+		/// Makes the text literal inside a quoted LIKE pattern: wildcards and brackets are wrapped
+		/// in brackets and single quotes are doubled, so 50% becomes 50[%].
+		/// </summary>
+		private static string escapeLike(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 		#endregion
 
@@ -190,6 +306,8 @@
 		#region tsbNew_Click
 		private void tsbNew_Click(object sender, EventArgs e)
 		{
+			// The new row has no NAME yet, so an active search would hide it.
+			clearSearch();
 			DataRow r = rs_info.NewRow();
 			// Under a group node the new row takes that group's name; under the root or with
 			// nothing selected, GROUPNAME stays null.
@@ -199,7 +317,7 @@
 			dtgvInfo.Refresh();
 			dtgvInfo.ClearSelection();
 			// The appended row is taken to be the last grid row. Under a group node it carries the
-			// filtered group, so it stays visible.
+			// filtered group, and the search was cleared above, so it stays visible.
 			dtgvInfo.Rows[dtgvInfo.Rows.Count - 1].Selected = true;
 			dtgvInfo.CurrentCell = dtgvInfo.Rows[dtgvInfo.Rows.Count - 1].Cells[0];
 			dtgvInfo.BeginEdit(true);
